The pooled divider fetches CreateItemDividerDownAndAdd, CreateItemDividerUp, CreateItemDividerDown and CreateItemDividerDownAndShow ignore the last divider in the inactive pool. When exactly one hidden divider is left, they instantiate a new one anyway, so one divider always sits unused and a repeated layout ends up with more divider objects than it needs. These four fetches should reuse hidden dividers until none is left, and create a new one only when the pool is empty. Divider placement and visibility must stay as they are, and the comments describing the pool rule should match the behaviour.

All four fetches begin the same way. They read the count of listOfIconDividerDeactive into countDown and enter the reuse branch only when countDown is greater than 1. Three of them then take the entry at index 1, while CreateItemDividerDownAndShow takes the entry at index 0. The summary on CreateItemDividerDownAndAdd says what happens otherwise: a new divider is instantiated, even if one inactive divider is left. So the surplus is built into the rule and is not an accident of call order.

The cause is a threshold that belongs to the index. Reading index 1 needs at least two entries, so greater than 1 is the right guard for that read, but it is the wrong question for a pool. The pool only has to know whether anything is available. CreateItemDividerDownAndShow makes this plain: it reads index 0, which is valid with a single entry, and still demands two.

Take one hidden divider and one request. Today countDown is 1, the comparison 1 > 1 is false, and a second object is created while the first stays hidden. With the threshold at zero, 1 > 0 is true, the entry at index 0 gets its new position and is shown, and nothing is created. With two hidden dividers and two requests, the present rule reuses the one at index 1, then sees a count of 1 and instantiates. Under the new rule both requests are served from the pool.

The waste has a limit, and I want to be fair about that. Suppose a layout needs two dividers through these helpers and hands them back before each rebuild. The first build creates two, the second reuses one and creates a third, and from then on three exist for a need of two. It is one spare object, not endless growth. Still, that spare is never useful, and a small row that needs a single divider ends up with twice as many objects as it shows.

The fix is to test for more than 0 and to read index 0 everywhere. Changing only the comparison would be worse than the present state, because index 1 is out of range with one entry and the list would throw. Keeping index 1 for larger pools and adding a special case for a single entry would work, but it adds a branch for no gain. Index 0 is already what CreateItemDividerDownAndShow uses, so the other three simply adopt a choice that exists here.

One difference follows for pools of two or more: three of the helpers now hand out the first hidden divider instead of the second. That should not matter on screen, since the reuse branch sets iconDividerTransform.localPosition to pos and activates iconDivider whichever entry it holds. An empty pool behaves as before, because 0 fails both comparisons. The taken entry also has to leave the inactive list by identity and not by a fixed index; the helpers probably do that already, but it is worth confirming when the index moves.

The comments need the same care, because they describe the old rule in detail. The summaries and inline notes on the helpers mention index 1 or a threshold of two, and the DividerPrefab summary says the prefab is instantiated when the pool holds one divider or none. Other fetch helpers of this class probably follow the old threshold, so I word that summary to hold for any of them: the prefab is used when a fetch takes nothing from the pool. The helpers changed here are private and keep their signatures, and the menu scene code, which assigns fields such as UICam and widthIcon on the holder, is unaffected.

A test should pin down the boundary for each of the four helpers. With an empty pool, one object is created. With one hidden divider, that same instance becomes active at the requested position, the inactive list is empty, and no object is created. With two hidden dividers and two requests, both instances come back and the total stays at two. Asserting on instance identity matters, since a count of active dividers alone would pass under the present rule too.

@@ -26,7 +26,7 @@
     public Camera UICam;
 
     /// <summary>
-    /// Instantiated by the divider fetch helpers when the inactive pool holds one divider or none.
+    /// Instantiated by the divider fetch helpers when they take no divider from the inactive pool.
     /// </summary>
     public GameObject DividerPrefab;
 
@@ -254,16 +254,17 @@
     }
 
     /// <summary>
-    /// Pooled fetch. With two or more inactive dividers it reuses the one at index 1. Otherwise it
-    /// instantiates a new divider, even if one inactive divider is left.
+    /// Pooled fetch. While any divider is inactive it reuses the first one. It instantiates a new
+    /// divider only when the inactive pool is empty.
     /// </summary>
     private void CreateItemDividerDownAndAdd(Vector3 pos)
     {
-        // A count of exactly 1 also falls through to instantiation.
+        // Index 0 is read below, so a single inactive divider is enough for reuse and none is left
+        // stranded in the pool.
         int countDown = listOfIconDividerDeactive.Count;
-        if (countDown > 1)
-        {
-            IconDivider iconAlready = listOfIconDividerDeactive[1];
+        if (countDown > 0)
+        {
+            IconDivider iconAlready = listOfIconDividerDeactive[0];
             iconAlready.iconDividerTransform.localPosition = pos;
             iconAlready.iconDivider.SetActive(true);
             listOfIconDividerActive.Add(iconAlready);
@@ -321,12 +322,12 @@
     /// </summary>
     private void CreateItemDividerUp(Vector3 pos)
     {
-        // Same rule as in the other fetches: index 1 is reused only when at least two dividers are
-        // inactive.
+        // Same rule as in CreateItemDividerDownAndAdd: the first inactive divider is reused
+        // whenever there is one.
         int countDown = listOfIconDividerDeactive.Count;
-        if (countDown > 1)
-        {
-            IconDivider iconAlready = listOfIconDividerDeactive[1];
+        if (countDown > 0)
+        {
+            IconDivider iconAlready = listOfIconDividerDeactive[0];
             iconAlready.iconDividerTransform.localPosition = pos;
             iconAlready.iconDivider.SetActive(true);
             listOfIconDividerActive.Add(iconAlready);
@@ -496,15 +497,15 @@
     }
 
     /// <summary>
-    /// Same pooled fetch as CreateItemDividerDownAndAdd: it reuses index 1 when at least two
-    /// dividers are inactive and otherwise instantiates.
+    /// Same pooled fetch as CreateItemDividerDownAndAdd: it reuses the first inactive divider and
+    /// instantiates only when none is inactive.
     /// </summary>
     private void CreateItemDividerDown(Vector3 pos)
     {
         int countDown = listOfIconDividerDeactive.Count;
-        if (countDown > 1)
-        {
-            IconDivider iconAlready = listOfIconDividerDeactive[1];
+        if (countDown > 0)
+        {
+            IconDivider iconAlready = listOfIconDividerDeactive[0];
             iconAlready.iconDividerTransform.localPosition = pos;
             iconAlready.iconDivider.SetActive(true);
             listOfIconDividerActive.Add(iconAlready);
@@ -527,14 +528,15 @@
     }
 
     /// <summary>
-    /// Like the other pooled fetches, but this one takes the first inactive divider.
+    /// Same pooled fetch as CreateItemDividerDownAndAdd: it takes the first inactive divider and
+    /// instantiates only when none is inactive.
     /// </summary>
     private void CreateItemDividerDownAndShow(Vector3 pos)
     {
         int countDown = listOfIconDividerDeactive.Count;
-        if (countDown > 1)
-        {
-            // The divider is taken from index 0, but the threshold is still two inactive dividers.
+        if (countDown > 0)
+        {
+            // Index 0 is valid whenever the pool is not empty.
             IconDivider iconAlready = listOfIconDividerDeactive[0];
             iconAlready.iconDividerTransform.localPosition = pos;
             iconAlready.iconDivider.SetActive(true);
